The traffic sampling in Adapter can report negative traffic. It checks whether the interface byte counters went backwards only against the reading where sampling started, not against the previous sample. A counter that restarts or wraps but is still above that starting value gives a negative difference. Network then subtracts it from its total, and CurrentThroughputBps turns negative. When the counter does fall below the start, the adapter's whole VolumeBytes is thrown away. While the interface is missing, the last throughput is kept and goes stale. Sampling should never report negative traffic. It should keep the volume counted so far across a counter restart and show zero throughput when there is nothing to measure.

SampleAndReturnDiffVolumeBytes reads the cumulative IPv4 statistics of the interface and sums BytesReceived and BytesSent into volumeBytesNow. On the first sample it takes baseVolumeBytes as a baseline. After that, VolumeBytes is set to volumeBytesNow minus baseVolumeBytes, and the returned difference is the new VolumeBytes minus the previous one. The only guard against counters moving backwards is the condition volumeBytesNow < baseVolumeBytes, which compares the reading with the baseline and not with the last sample.

That comparison is where it breaks. Say the first sample reads 100, so the baseline is 100. The second sample reads 1000, so VolumeBytes becomes 900 and 900 is returned. Now the adapter is disabled and re-enabled, or a counter wraps, and the third sample reads 500. Since 500 is not below 100, the ordinary branch runs. VolumeBytes becomes 400, the difference is minus 500, and CurrentThroughputBps becomes a negative number of bits per second. Minus 500 is returned. Network adds the return value to its own VolumeBytes, so its running total drops by 500 bytes. Network also passes the adapter's CurrentThroughputBps straight through, so a negative rate reaches whatever shows it.

If the third reading had been 50 instead, the reset branch would run. It sets the baseline to 50, zeroes VolumeBytes and returns 0. Network's total is not harmed in that case. The adapter's own VolumeBytes, though, falls from 900 to 0, which contradicts its documentation as bytes since the sampling baseline that ResetSampling set up. The comment "reset values on counter overflow" shows the overflow case was meant to be handled. It is handled only when the counter lands below the starting point.

A second, smaller flaw sits in the branch for a missing network interface. Only MaxThroughputBps is set there, to -1. The comment says dummy values will be returned, but CurrentThroughputBps keeps whatever the last real sample produced. The stopwatch also keeps running from that sample. So an adapter whose interface has vanished still reports its last rate. When the interface comes back, possibly with counters that started over, the first difference is taken against a reading from before it vanished, and over a long interval.

The fix I want is to compare each reading with the previous reading. I will replace baseVolumeBytes with lastRawVolumeBytes, the raw combined counter from the last sample. The normal path takes diffVolumeBytes as volumeBytesNow minus lastRawVolumeBytes, stores the new reading, and adds the difference to VolumeBytes. This makes VolumeBytes a sum of non-negative differences rather than "now minus start". Throughput is computed exactly as before: 8 times the difference times 1000, divided by the elapsed milliseconds, with the zero-milliseconds guard. The stopwatch is still restarted after every normal sample.

I considered keeping the baseline and adding a second comparison against the last reading. That leaves two notions of the reference value, and after a backwards step the baseline no longer means anything. Rebasing the baseline so that "now minus base" equals the old VolumeBytes would work arithmetically, but it hides the intent. Summing differences from the previous reading states the meaning directly and needs only one reference.

The backwards case gets its own branch. If volumeBytesNow is below lastRawVolumeBytes, the counter restarted or wrapped between two samples, and the traffic in between cannot be known. The counter width and the moment of the restart are both unknown, so guessing a wrapped difference would invent bytes. The new reading becomes the reference, and the stopwatch restarts so the next rate covers only the interval after the resync. CurrentThroughputBps becomes 0, VolumeBytes keeps its value, and the method falls through to return 0. In the first example, the reading of 500 now leaves VolumeBytes at 900 and returns 0 with a throughput of 0. A fourth reading of 800 then returns 300 and brings VolumeBytes to 1200. Under the present code that fourth reading would give VolumeBytes 700 and a difference of 300, after the earlier loss of 500. In the second example, a reading of 50 returns 0 in both versions, but VolumeBytes now stays at 900 instead of dropping to 0. I will log a warning here with the adapter name, in the same form as the existing statistics warning, because a resync silently drops traffic.

Resetting has to keep its current semantics for Network, which calls ResetSampling and then keeps sampling. Today ResetSampling only clears the baseline and the stopwatch. VolumeBytes and CurrentThroughputBps keep their values until the next sample, which zeroes them. I want the same visible timing, so I will not zero the properties inside ResetSampling. Instead a volumeRestartPending flag, true initially and set again by ResetSampling, tells the next baseline sample to zero VolumeBytes. That baseline sample still zeroes CurrentThroughputBps as it does today.

The flag exists because there is now a second reason to take a fresh reference. When networkInterface is null, the sampling method drops calibrationStopwatch and sets CurrentThroughputBps to 0, so the stale rate disappears. The first reading of a returning interface then takes a new reference instead of diffing against a possibly restarted counter. That baseline must not wipe the volume already counted, and the flag makes the difference. A baseline after ResetSampling restarts VolumeBytes at zero. A baseline after a missing interface keeps it. If ResetSampling is called while the interface is missing, the flag is already set, so the returning interface's baseline zeroes the volume as a reset should.

Some paths stay exactly as they are. The catch block still only logs and returns 0 without touching the sampling state, so its comment "Any failure leaves the sampling state as it was and the method returns 0" remains true. A null statistics object still falls through to return 0. MaxThroughputBps is still -1 without an interface and NetworkInterface.Speed otherwise. The return value still means bytes since the previous sample, which is what Network sums. It just can no longer be negative.

Several comments become false and need rewriting. The class header describes a byte baseline kept between calls. The field comment describes the baseline from which VolumeBytes is measured. The VolumeBytes property doc says "since the sampling baseline". The CurrentThroughputBps doc needs to mention the new zero cases. The ResetSampling summary should say it restarts VolumeBytes, and the sampling method should state that its result is never negative. The comment about the missing interface says VolumeBytes and CurrentThroughputBps keep their last values, which is no longer true for the throughput. The worked example in the normal branch talks about counters "above base", so I will restate it in terms of the previous reading. It keeps the same numbers: 250,000 bytes over 2000 ms is still 1,000,000 bits per second. The closing comment before the final return should list the resync and missing-interface cases as well.

Callers see three behaviour changes. CurrentThroughputBps reads 0 instead of a stale value while the interface is missing, and 0 on a resync sample. The return value is never negative. Adapter.VolumeBytes survives a counter restart. Network only sums return values and passes the throughput through, so none of its calls need to change.

A test should drive the method with a fake sequence of counter readings. The sequence 100, 1000, 500, 800 should return 0, 900, 0, 300 and end with VolumeBytes at 1200. Calling ResetSampling and sampling again should return 0 with VolumeBytes at 0. A sequence with a null interface between two readings should show CurrentThroughputBps at 0 during the gap. The first reading afterwards should return 0, and the volume counted before the gap should be kept.

@@ -7,8 +7,9 @@
  * the three may end up null, and the members that use them then fall back to a neutral value.
  * Connection properties and the sharing configuration are fetched anew through the manager's
  * NetSharingManager on every call, so status and sharing reflect the present state. Traffic is
- * sampled by repeated calls to SampleAndReturnDiffVolumeBytes, which keep a byte baseline and a
- * stopwatch between calls until ResetSampling clears them.
+ * sampled by repeated calls to SampleAndReturnDiffVolumeBytes, which keep the previous counter
+ * reading and a stopwatch between calls until ResetSampling clears them; a counter that restarts
+ * or wraps between two samples is resynchronised instead of producing negative traffic.
  */
 using System;
 using System.Diagnostics;
@@ -54,10 +55,17 @@
         private readonly AdapterManager adapterManager;
 
         /// <summary>
-        /// The combined sent plus received byte count at the moment sampling took its baseline;
-        /// VolumeBytes is measured from here.
-        /// </summary>
-        private long baseVolumeBytes;
+        /// The combined sent plus received counter reading of the previous sample; each new
+        /// reading is compared with this one, so a counter that went backwards since the last
+        /// sample is noticed even when it is still above the value sampling started from.
+        /// </summary>
+        private long lastRawVolumeBytes;
+
+        /// <summary>
+        /// Set initially and by ResetSampling so the next baseline sample restarts VolumeBytes at
+        /// zero; a baseline taken after the interface was missing keeps the volume counted so far.
+        /// </summary>
+        private bool volumeRestartPending = true;
 
         /// <summary>
         /// stopwatch to calibrate current throughput
@@ -86,12 +94,15 @@
         public long MaxThroughputBps { get; private set; }
 
         /// <summary>
-        /// Bits per second over the interval between the last two samples.
+        /// Bits per second over the interval between the last two samples; 0 after a baseline
+        /// sample, after a counter resynchronisation and while no network interface is found.
         /// </summary>
         public long CurrentThroughputBps { get; private set; }
 
         /// <summary>
-        /// Bytes sent and received since the sampling baseline.
+        /// Bytes sent and received since sampling started after construction or ResetSampling,
+        /// summed over the differences between consecutive samples; traffic during a counter
+        /// restart or while the interface is missing is not counted.
         /// </summary>
         public long VolumeBytes { get; private set; }
 
@@ -141,23 +152,32 @@
         }
 
         /// <summary>
-        /// Makes the next sample take a new baseline instead of computing a difference.
+        /// Makes the next sample take a new baseline instead of computing a difference, and
+        /// restart VolumeBytes at zero.
         /// </summary>
         public void ResetSampling()
         {
-            baseVolumeBytes = 0;
+            lastRawVolumeBytes = 0;
             calibrationStopwatch = null;
-        }
-
+            volumeRestartPending = true;
+        }
+
+        /// <summary>
+        /// Reads the interface counters and returns the bytes sent and received since the previous
+        /// sample; never negative.
+        /// </summary>
         /// <returns>the diff volume</returns>
         public long SampleAndReturnDiffVolumeBytes()
         {
-            // Without an interface only MaxThroughputBps changes; VolumeBytes and
-            // CurrentThroughputBps keep their last values.
+            // Without an interface VolumeBytes keeps its value, but the throughput drops to 0 and
+            // the next reading of a returning interface only takes a new reference, because its
+            // counters may have started over in the meantime.
             if (networkInterface == null)
             {
                 // interface cannot be connected (yet), dummy values will be returned
                 MaxThroughputBps = -1;
+                CurrentThroughputBps = 0;
+                calibrationStopwatch = null;
             }
             else
             {
@@ -169,28 +189,44 @@
                     if (statistics != null)
                     {
                         // The statistics are cumulative for the interface, so only differences
-                        // against baseVolumeBytes carry meaning.
+                        // between consecutive readings carry meaning.
                         long volumeBytesNow = statistics.BytesReceived + statistics.BytesSent;
                         // This branch covers the first sample after construction or ResetSampling,
-                        // and a counter that went backwards. It takes a new baseline and falls
-                        // through to return 0.
-                        if (calibrationStopwatch == null || volumeBytesNow < baseVolumeBytes)
+                        // and the first reading after the interface was missing. It takes a new
+                        // reference and falls through to return 0.
+                        if (calibrationStopwatch == null)
                         {
-                            // reset values on counter overflow
                             calibrationStopwatch = Stopwatch.StartNew();
-                            baseVolumeBytes = volumeBytesNow;
-                            VolumeBytes = 0;
+                            lastRawVolumeBytes = volumeBytesNow;
+                            if (volumeRestartPending)
+                            {
+                                VolumeBytes = 0;
+                                volumeRestartPending = false;
+                            }
+                            CurrentThroughputBps = 0;
+                        }
+                        // Comparing with the previous reading rather than with the first one also
+                        // catches a counter that restarted or wrapped and has already climbed
+                        // back above where sampling began. The traffic in between cannot be
+                        // known, so the new reading becomes the reference, VolumeBytes keeps its
+                        // value and the method falls through to return 0.
+                        else if (volumeBytesNow < lastRawVolumeBytes)
+                        {
+                            logger.Warn("traffic counter of adapter " + Name + " went backwards, resynchronizing");
+                            calibrationStopwatch.Restart();
+                            lastRawVolumeBytes = volumeBytesNow;
                             CurrentThroughputBps = 0;
                         }
                         else
                         {
-                            long oldVolumeBytes = VolumeBytes;
-                            VolumeBytes = volumeBytesNow - baseVolumeBytes;
-                            // Example: VolumeBytes was 1,000,000 and the counters are now
-                            // 1,250,000 above base, 2000 ms after the last sample. The diff is
-                            // 250,000 bytes, throughput is 8*250000*1000/2000 = 1,000,000 bits per
-                            // second, and 250,000 is returned.
-                            long diffVolumeBytes = VolumeBytes - oldVolumeBytes;
+                            // Example: the previous reading was 1,000,000 and the counters now
+                            // read 1,250,000, 2000 ms after the last sample. The diff is 250,000
+                            // bytes, VolumeBytes grows by that much, throughput is
+                            // 8*250000*1000/2000 = 1,000,000 bits per second, and 250,000 is
+                            // returned.
+                            long diffVolumeBytes = volumeBytesNow - lastRawVolumeBytes;
+                            lastRawVolumeBytes = volumeBytesNow;
+                            VolumeBytes += diffVolumeBytes;
                             long elapsedMilliseconds = calibrationStopwatch.ElapsedMilliseconds;
                             // Multiplies bytes by 8 for bits and by 1000 to turn milliseconds into
                             // seconds; zero elapsed milliseconds yields 0 rather than a division
@@ -211,7 +247,8 @@
                     logger.Warn("no IP4 statistic available on adapter " + Name);
                 }
             }
-            // Also reached by a baseline sample and when the statistics object is null.
+            // Also reached by a baseline sample, a counter resynchronisation, a missing interface
+            // and when the statistics object is null.
             return 0;
         }
 
